Rewards can only be collected one quest at a time, and each one-time quest writes the save again. Anyone clearing several finished quests at once pays for a full save per quest. Let callers hand over a group of quests and collect every reward that is ready, with at most one save for the group, and learn how many were collected. Collecting a single quest must keep working as it does now.

CollectReward handles exactly one quest: it runs the IQuestReward component on the instance, and if quest.Once is set it records the key, calls SaveCurrentData, drops both mappings, destroys the instance and finally raises OnQuestCompleted. The save sits in the middle of the retirement steps, so nobody can retire two quests without saving twice. Elsewhere in the program WikiRedDot already sums rewards over all collectable quests, so treating them as a group is a natural thing for the UI to want.

The retirement steps are the same for one quest or many; only the moment of saving differs. I therefore move granting and retiring into a private GrantReward that never saves, and leave the save and the event to the two public entry points. The alternative is a flag that suppresses saving while a caller loops over CollectReward, but that leaves state behind if a reward throws, and the event would then fire before the progress is written. For a single quest, the save now follows the unmapping instead of preceding it. The completed key is still added before the save, and Unity defers Destroy until after the current update, so what gets written should not change.

CollectRewards takes the quests from the caller instead of sweeping every known quest. Some rewards are unlocks claimed from their own buttons, and a blanket sweep would probably claim those behind the player's back. Each quest is checked with CanCollectReward just before it is granted, not all up front, because one reward could change whether the next condition still holds. Null entries and quests without a live instance are skipped, so one unready entry does not stop the rest. A one-time quest listed twice is granted once, since its mapping is gone by the second visit. A repeatable quest listed twice can be granted twice if its condition still holds, which matches calling CollectReward twice.

Take three fulfilled one-time quests. Today that means three CollectReward calls, three saves, and each event raised right after its own save. With CollectRewards the three are granted, SaveCurrentData runs once, then OnQuestCompleted fires three times in the given order and the result is 3. With one fulfilled repeatable quest there is no save, one event, and a result of 1, and a single CollectReward on it likewise saves nothing. An empty group gives 0 with no save and no events.

Raising the events after the save keeps the order listeners get from CollectReward: when they hear of a one-time quest, it is already stored. If a reward throws partway through, the exception reaches the caller; quests granted earlier stay completed in memory and wait for the next save. Tests should pin down the single save for several one-time quests, the absence of a save for repeatable ones, the skipping of unready or null entries, and the count. They should also confirm that CollectReward still saves once and raises its event once.

@@ -4,7 +4,8 @@
  * be called repeatedly until it returns true, building instances in time-sliced batches. Two
  * dictionaries map quest keys to instances and back. CanCollectReward asks an instance's
  * IQuestCondition. CollectReward runs its IQuestReward and retires one-time quests into the
- * completed set, saving immediately.
+ * completed set, saving immediately. CollectRewards does this for several quests with a single
+ * save.
  */
 using System;
 using System.Collections.Generic;
@@ -172,20 +173,60 @@
             return;
         }
 
+        GrantReward(quest, instance);
+        if (quest.Once)
+        {
+            HySaveSystem.Instance.SaveCurrentData();
+        }
+
+        // Raised for repeatable and one-time quests alike.
+        OnQuestCompleted?.Invoke(quest);
+    }
+
+    /// <summary>
+    /// Collects every quest in the group that is ready, saving at most once, and returns how many
+    /// were collected. Quests without a live instance are skipped.
+    /// </summary>
+    public int CollectRewards(IEnumerable<StaticDataQuest> quests)
+    {
+        List<StaticDataQuest> collected = new();
+        foreach (StaticDataQuest quest in quests)
+        {
+            // Checked right before granting, since an earlier reward may affect later conditions.
+            if (quest && _instanceByKey.TryGetValue(quest.QuestKey, out GameObject instance) && instance
+                && CanCollectReward(quest))
+            {
+                GrantReward(quest, instance);
+                collected.Add(quest);
+            }
+        }
+
+        if (collected.Any(quest => quest.Once))
+        {
+            HySaveSystem.Instance.SaveCurrentData();
+        }
+
+        // Raised after the save, as in CollectReward.
+        foreach (StaticDataQuest quest in collected)
+        {
+            OnQuestCompleted?.Invoke(quest);
+        }
+
+        return collected.Count;
+    }
+
+    private void GrantReward(StaticDataQuest quest, GameObject instance)
+    {
         instance.GetComponent<IQuestReward>().CollectReward();
         // Repeatable quests keep their instance and can be collected again. One-time quests are
-        // recorded, saved and unmapped before their instance is destroyed.
+        // recorded and unmapped before their instance is destroyed; saving is left to the caller.
         if (quest.Once)
         {
             _completedKeys.Add(quest.QuestKey);
-            HySaveSystem.Instance.SaveCurrentData();
             _instanceByKey.Remove(quest.QuestKey);
             _questByInstance.Remove(instance);
             Destroy(instance);
         }
-
-        // Raised for repeatable and one-time quests alike.
-        OnQuestCompleted?.Invoke(quest);
     }
 
     public bool IsCompleted(StaticDataQuest quest)
